Every word missing from the language file makes Trad call the translation server and the online translator. Without a connection, each failure is stored as the word itself and saved, which pins that word untranslated for good. Callers need an offline switch where unknown words come back unchanged and nothing is stored.

Today Trad has three outcomes. A word already in LeDico is answered from the map. An English setting maps the word to itself, stores it and saves. Any other setting goes to TradServeurFree.tradExist, then to MicrosoftTranslate, caches the result and calls SaveDico. If anything in that chain throws, for example because the machine is offline, the catch writes LeDico[Word] = Word. That entry reaches the file the next time a successful translation triggers SaveDico. After that, ContainsKey always hits and the word is never translated again, even once the network is back. There is also no way for a caller to say up front that no lookup should happen.

I want a public bool Offline on the instance, false by default, so the existing construction through new Dictionaire(...) and the later Trad calls behave exactly as they do now. When Offline is true and the word is not in LeDico, Trad returns Word and does nothing else. It does not add to LeDico, does not call SaveDico and does not contact either service. I check it right after the ContainsKey test and before the English branch. That keeps the offline path free of SaveDico, whose LanguageInClear refresh can also reach the translator. Skipping the English store in offline mode costs nothing, because English words map to themselves anyway.

I prefer a field to a constructor parameter. The constructor runs ReadDico immediately, and a missing file already triggers SaveDico there, so a constructor flag would suggest more than it can deliver. A field also lets the caller that keeps a static instance switch modes later without reloading the file. I also reject reusing the catch path, because it caches exactly the thing that should stay retryable.

Take "Movie" with French configured and no connection. Today the lookups throw, LeDico gets "Movie" → "Movie", and later calls return "Movie" from the map even online. With Offline = true the call returns "Movie" and LeDico is unchanged. After setting Offline back to false, the next call goes to the services again. A word already cached, such as "Movie" → "Film", still returns "Film" offline. A test should pin both facts, and also that the file is not rewritten during offline misses. The header comment also needs a sentence about this mode.

@@ -3,7 +3,8 @@
  * under Init.FolderLanguages. The constructor loads that file into an in-memory map, or creates
  * and writes an empty one. Trad answers from the map; on a miss it asks a shared translation
  * server, then a Microsoft translation call, caches the result and rewrites the whole file through
- * SaveDico. The XML document, its root and a scratch node are static, so every instance shares and
+ * SaveDico. When Offline is set, a miss returns the word unchanged and nothing is stored, saved or
+ * sent. The XML document, its root and a scratch node are static, so every instance shares and
  * overwrites them.
  */
 namespace MyDuneVideo
@@ -39,8 +40,15 @@
         }
 
         /// <summary>
+        /// When true, Trad answers only from the loaded map: an unknown word comes back unchanged
+        /// and is neither stored, saved nor sent to a translation service, so it is looked up
+        /// again once this is switched off.
+        /// </summary>
+        public bool Offline;
+
+        /// <summary>
         /// The language test and the server calls read MyDuneVideo.Dico, not this instance's
-        /// Language fields.
+        /// Language fields. In Offline mode a missing word is returned as is.
         /// </summary>
         public string Trad(string Word)
         {
@@ -48,6 +56,11 @@
             if (this.LeDico.ContainsKey(Word))
             {
                 originalCase = this.LeDico[Word];
+            }
+            else if (this.Offline)
+            {
+                // Nothing is cached, so the word is not pinned to itself the way a failed lookup is.
+                originalCase = Word;
             }
             else if (MyDuneVideo.Dico.LanguageInClear != "English")
             {
